An award with no large image, or one still loading, leaves an empty spot wherever the large size is displayed, even when its default image is available. Views need a bindable large-size image that falls back to the default and stays current as images arrive. Existing image properties must keep their values.

Each image on the award stands alone. Setting ImageLarge announces "ImageLarge", and setting ImageDefault stores the value and announces "ImageDefault"; nothing connects the two. A view bound to ImageLarge shows nothing while that image is null, and has no reason to look at the default. This matters because the award service creates the model first and assigns each image later from its own loading callback, so a null large image is an ordinary state, and probably a lasting one when an award has no large picture.

I could make the ImageLarge getter itself fall back, but then it would no longer say whether a large image really exists, and the activity item that copies ImageLarge into its logo would start getting a different value. A separate read-only property, ImageLargeOrDefault, leaves that alone and lets each view opt in. It returns imageLarge ?? imageDefault, so it holds no state that could drift, and it is still null when both are missing.

Being computed, it needs its notifications raised by the two setters it depends on. Take default image D arriving while the large one is null: today only "ImageDefault" is announced and a large-size binding stays empty; with the new property that binding reads D and is told so. When large image L follows, both "ImageLarge" and "ImageLargeOrDefault" are announced and the value becomes L. In the opposite order, L is already in place when D arrives, so the result does not move and I announce only "ImageDefault". Setting the large image back to null returns the value to D, again with a notification.

One harmless redundancy remains: if the large image is the very same object as the default, assigning it announces a value that has not changed. I accept that rather than complicate the setter. Tests should pin down both arrival orders with the property names raised, the null result when neither image is set, and ImageLarge staying null when only the default exists.

@@ -52,6 +52,10 @@
                 }
                 imageDefault = value;
                 NotifyOfPropertyChange("ImageDefault");
+                if (imageLarge == null)
+                {
+                    NotifyOfPropertyChange("ImageLargeOrDefault");
+                }
             }
         }
 
@@ -66,7 +70,18 @@
                 }
                 imageLarge = value;
                 NotifyOfPropertyChange("ImageLarge");
+                NotifyOfPropertyChange("ImageLargeOrDefault");
             }
+        }
+
+        /// <summary>
+        /// The image to show at large size: the large image if there is one, otherwise the
+        /// default image, or null when both are missing. The setters of those two images raise
+        /// the change notification for this property.
+        /// </summary>
+        public ImageSource ImageLargeOrDefault
+        {
+            get { return imageLarge ?? imageDefault; }
         }
 
         public ImageSource ImageMedium
